The guild message window marks "no message yet" with made-up values: the largest possible ID for the oldest message, and year 1 for the date being grouped. It also spells out the same header building and row stacking steps several times, so the copies can drift apart. Make the empty state explicit and keep each layout step in one place. Requests, row positions and date headers should stay as they are for ordinary messages. Two differences are accepted: a message dated in year 1 counts as a real message, and messages arriving before the first reset set the oldest ID.

The window keeps two pieces of state that can be empty, and both express emptiness with an ordinary-looking value. The oldest message ID becomes Int64.MaxValue in Init, and the date of the group being laid out starts as 1 January of year 1. Each needs a comment to explain the trick, and each reader of the value has to know it. That is the first awkwardness I want to remove.

The ID is the more confusing of the two, because it really has three meanings. The field starts at 0, Init replaces that with the maximum, and GetOldMsg turns the maximum back into 0 before sending it. So 0 and the maximum both stand for "nothing loaded", depending on whether Init has run. A nullable Int64 that starts as null and is reset to null says this once, and only the request has to translate it to 0.

The second awkwardness is in the layout. The header between two groups and the header at the top are built by two nearly identical blocks: clone the prototype, activate it, parent it, call UpdateData, raise the running height, set the position, and register it in two lists. Only the date and the second argument of UpdateData differ. The talker row then repeats the raise-and-position pair a third time, with another x and its own height.

I treat these together because they meet in the same walk. The year 1 date decides whether a header is due, and the header code consumes that date. Once the date is nullable, both header blocks have to change how they read it anyway, and doing that twice in copied code would only preserve the duplication. A small method for the header and a smaller one for placing any row leave the loop with just the grouping decision.

For the ID I consider keeping the maximum behind a named constant. That would document the trick without removing it: the initial 0 would still disagree with Init, and the request would still compare against a special number. A separate boolean next to each value is another option, but then two fields must move in step. The nullable type keeps the value and its presence together, and it needs nothing beyond the language.

There is one trap with nullable comparisons. In C#, null greater than any number is false, so simply keeping the existing comparison would never record the first message. The minimum check therefore has to test for null first. With IDs 57, 55 and 56 arriving after a reset, today the field goes from the maximum to 57, then 55, and stays at 55. With the null check it goes from null to 57, then 55, and stays there too.

If a drag request goes out while nothing has loaded, the present code sees the maximum and sends 0. The coalescing form sends 0 for null, so the server gets the same ID. After the three messages above, both forms send 55. The existing condition on m_bMoreMsg stays in front of the request, and nothing about when a packet is posted changes.

The initial value does produce one difference. The field is 0 until Init runs, so if messages with positive IDs arrived before that, 0 would never be greater than any of them and the oldest ID would stay 0. Starting from null, such messages are recorded normally. GuildWnd calls ObjShow(true) straight after loading the window, so this order is probably never met in practice, but the new result is the more sensible one.

For the dates, the assignment has to stay where it is, inside the two branches. It is tempting to set the last date on every pass once it is nullable, but that would hand UpdateData the oldest message time of each group instead of the newest. Whether that shows on screen depends on how the header formats its date, which would have to be checked. Keeping the assignment in the branches avoids the question, and the header still receives the same DateTime as today.

The empty list also needs care. The final header is always created, and with no rows it carries 1 January of year 1, because that is what the placeholder holds. DateTime.MinValue is the same moment, midnight on that day, so falling back to it for null passes an equal value to UpdateData. I keep that fallback only at the point of use; it no longer takes part in any decision.

The year 1 test does hide one odd case. If the newest message had an lTime of 0, its date would be day 1 of year 1, the test would still think nothing had been seen, and an older message dated on the 12th would overwrite it with no header in between. With null as the marker, day 1 differs from day 12 and the year 1 message gets its own header. Real messages should not carry such times, so I accept this as a correct consequence.

Positions should come out exactly as before. Take a newest row of height 90, an older row of height 148 from a different day, and headers that are 40 high. Starting at -520, the newest row lands at -430, its header at -390, the older row at -242 and the top header at -202. The shared placement adds the height first and then assigns the position, in that same order, so every number is identical. The player's own rows stay at x 300, other rows at -300 and headers at 0.

Within the header method the order of calls matters. UpdateData runs before the collider height is read in both blocks today, and it may well resize the collider to fit its content. I keep that order, so the height is taken after the update. The method also keeps registering the header in m_DragMenuBtns and m_MsgDateObj. I leave the day-of-month comparison alone: it merges neighbouring messages from the same day of different months, but changing it would alter the grouping, which is a separate decision.

A test should pin the first request ID as 0, the minimum after an unordered batch, and the return to 0 after a reset. For layout, it should check the four positions above, exactly one header flagged as topmost, and a single year 1 header for an empty list. It should also run the layout twice and confirm that the positions match, since the running height restarts at -520 each time. A message with an lTime of 0 next to a normal one covers the accepted difference.

@@ -33,10 +33,10 @@
 
     private float             m_fLastHeight      = 0;
     /// <summary>
-    /// Holds the lowest msg_id received so far. Init sets it to Int64.MaxValue so that the first
-    /// message always lowers it.
+    /// Holds the lowest msg_id received since the last Init, or null while no message has been
+    /// received.
     /// </summary>
-    private Int64             m_TheOldestMsgID   = 0;
+    private Int64?            m_TheOldestMsgID   = null;
     /// <summary>
     /// This is set only by AfterGetOldMsg. While it is false, dragging to the list's end requests
     /// nothing.
@@ -81,7 +81,7 @@
 
     void Init()
     {
-        m_TheOldestMsgID = Int64.MaxValue;
+        m_TheOldestMsgID = null;
 
         m_ProtoDateObj.gameObject.SetActive(false);
 
@@ -132,9 +132,9 @@
         if (m_bMoreMsg)
         {
             C2M_GetOldGuildMsg msg = new C2M_GetOldGuildMsg();
-            // The MaxValue sentinel means nothing has loaded yet, so it is sent as 0, the same ID
-            // that ObjShow uses for the first page.
-            msg.lOldestMsgID = m_TheOldestMsgID == Int64.MaxValue ? 0 : m_TheOldestMsgID; 
+            // Null means nothing has loaded yet, so it is sent as 0, the same ID that ObjShow uses
+            // for the first page.
+            msg.lOldestMsgID = m_TheOldestMsgID ?? 0;
             NetworkTask.PostPacket(msg);
         }
     }
@@ -188,7 +188,11 @@
             m_MsgObj.Add(guildmsg);
             m_TalkerObj.Add(talkerObj);
 
-            if (m_TheOldestMsgID > guildmsg.msg_id) { m_TheOldestMsgID = guildmsg.msg_id; }
+            // The null test is needed because comparing null with any ID gives false.
+            if (m_TheOldestMsgID == null || m_TheOldestMsgID > guildmsg.msg_id)
+            {
+                m_TheOldestMsgID = guildmsg.msg_id;
+            }
         }
 
         // Only m_TalkerObj is sorted, by msg_id ascending. m_MsgObj and m_DragMenuBtns stay in
@@ -202,8 +206,9 @@
         // it is placed. For example, heights 90 then 148 put the newest row at -430 and the next
         // older row at -282, so older messages sit higher.
         m_fLastHeight = -520f;
-        // Year 1 marks that no message has been seen yet.
-        DateTime theLastDate = new DateTime(1, 1, 1, 0, 0, 0);
+        // Null until the walk below reaches its first message; after that, the date of the newest
+        // message in the group being walked.
+        DateTime? theLastDate = null;
         // Old headers are removed from m_DragMenuBtns and destroyed, so each call builds the
         // headers again from scratch; talker rows are kept and only moved.
         m_DragMenuBtns.RemoveAll(r => r.GetComponent<GuildMessageDateObj>() != null);
@@ -226,45 +231,52 @@
             if (talkerObj == null) { continue; }
 
             DateTime newDate = new DateTime(talkerObj.GetMsgObj().lTime);
-            if (theLastDate.Year == 1)
+            if (theLastDate == null)
             {
                 theLastDate = newDate;
             }
-            else if (theLastDate.Day != newDate.Day)
-            {
-                GuildMessageDateObj dateobj = ((GameObject)Instantiate(m_ProtoDateObj.gameObject)).GetComponent<GuildMessageDateObj>();
-                dateobj.gameObject.SetActive(true);
-                dateobj.transform.parent = m_DragList.transform;
-                // The second argument is false for headers between groups and true only for the
-                // topmost header.
-                dateobj.UpdateData(theLastDate, false, m_bMoreMsg);
-
-                m_fLastHeight += dateobj.m_MsgBC.size.y;
-                dateobj.transform.localPosition = new Vector3(0, m_fLastHeight, -10);
-
-                m_DragMenuBtns.Add(dateobj.transform);
-                m_MsgDateObj.Add(dateobj);
-
+            else if (theLastDate.Value.Day != newDate.Day)
+            {
+                AddDateHeader(theLastDate.Value, false);
                 theLastDate = newDate;
             }
 
-            m_fLastHeight += talkerObj.m_MsgBC.size.y;
             // The player's own rows sit at x 300 and all others at -300, to match the R and L
             // prefabs.
-            talkerObj.transform.localPosition = new Vector3(talkerObj.IsPlayerSelf() ? 300 : -300, m_fLastHeight, -10);
+            PlaceRow(talkerObj.transform, talkerObj.IsPlayerSelf() ? 300 : -300, talkerObj.m_MsgBC.size.y);
         }
 
         // A header for the oldest group is always added at the top. With no rows, it still
         // appears, carrying the 0001-01-01 date.
-        GuildMessageDateObj dateobj2 = ((GameObject)Instantiate(m_ProtoDateObj.gameObject)).GetComponent<GuildMessageDateObj>();
-        dateobj2.gameObject.SetActive(true);
-        dateobj2.transform.parent = m_DragList.transform;
-        dateobj2.UpdateData(theLastDate, true, m_bMoreMsg);
-
-        m_fLastHeight += dateobj2.m_MsgBC.size.y;
-        dateobj2.transform.localPosition = new Vector3(0, m_fLastHeight, -10);
-        m_DragMenuBtns.Add(dateobj2.transform);
-        m_MsgDateObj.Add(dateobj2);
+        AddDateHeader(theLastDate ?? DateTime.MinValue, true);
+    }
+
+    /// <summary>
+    /// Builds one date header and places it above everything laid out so far. bTopmost is false for
+    /// headers between groups and true only for the topmost header.
+    /// </summary>
+    void AddDateHeader(DateTime date, bool bTopmost)
+    {
+        GuildMessageDateObj dateobj = ((GameObject)Instantiate(m_ProtoDateObj.gameObject)).GetComponent<GuildMessageDateObj>();
+        dateobj.gameObject.SetActive(true);
+        dateobj.transform.parent = m_DragList.transform;
+        dateobj.UpdateData(date, bTopmost, m_bMoreMsg);
+
+        // The height is read only after UpdateData has filled the header.
+        PlaceRow(dateobj.transform, 0, dateobj.m_MsgBC.size.y);
+
+        m_DragMenuBtns.Add(dateobj.transform);
+        m_MsgDateObj.Add(dateobj);
+    }
+
+    /// <summary>
+    /// Raises the running y by the row's height and then puts the row there, so each row sits above
+    /// the one placed before it.
+    /// </summary>
+    void PlaceRow(Transform row, float fPosX, float fHeight)
+    {
+        m_fLastHeight += fHeight;
+        row.localPosition = new Vector3(fPosX, m_fLastHeight, -10);
     }
 
     public void ObjShow(bool bShow)
